In the device settings dialog, a numeric field whose text is not a valid number keeps showing that text while the dialog still holds the old value. Apply then sends a number the user cannot see. The upside-down toggle is also ignored whenever the vertical rotation text is invalid.

When editing of a numeric field ends on text that is not a number, the field should go back to the value the dialog holds. The upside-down toggle should always take effect. Valid entries, the clamping of a negative trigger input, and the IP and port fields should behave as they do now.

The dialog edits a working copy, m_virtuoseConfigTemp, and each numeric field has an end-edit handler that parses its text and stores the result. All of these handlers share one shape: TryParse with m_numberStyle and m_cultureInfo, an assignment when it succeeds, and nothing at all when it fails. That missing failure path is the whole problem. The copy keeps its earlier value, which is reasonable, but the field keeps the refused text, so the screen and the copy disagree from then on.

Take the open angle with a held clawMax of 35.5. The user clears the field, types a lone "-" and leaves it. Today float.TryParse fails, OnOpenAngleChanged does nothing, the field still reads "-", and the copy still holds 35.5. The OK button publishes the working copy, so 35.5 goes out while the dialog shows a dash. Under the new lines the same entry ends with the field reading "35.5", which is exactly what Apply would carry.

The integer fields have a subtler version of this. If the attach button holds 1 and someone types "2.5", int.TryParse refuses the fraction, so the copy stays at 1 while the field reads "2.5". That looks like a perfectly plausible entry, and nothing hints that it was dropped. Afterwards the field shows "1" again, and the user can see at once that the entry did not count.

The base frame handler makes it worse, because the upside-down toggle and the vertical rotation text share one method that starts by parsing the text. With a frame of (-90, 45, z) in the copy and an empty rotation field, switching the toggle on changes nothing: the parse fails, x stays at -90, and the toggle shows the opposite of what is held. A control that is never invalid is silently disabled by its neighbour.

I considered leaving the refused text in place and marking it, for instance with the failure colour that the connection test uses. That tells the user something is wrong, but the field and the published value would still differ, and I would need to remember each field's normal colour and decide when to clear the mark. Restoring the held value gives a simple rule instead: once editing ends, a numeric field shows what the copy holds. Blocking Apply would be heavier still, since the parent dialog's behaviour around OK would come into play.

Restoring needs three things per field: the input itself, a way to read the held value, and a way to store a new one. Adding an else branch to eighteen almost identical methods would work, but it would repeat the same oversight risk in every future field. I prefer to state the three things once per field where the listeners are attached in Start, and keep parsing and restoring in one place per number type. The one-purpose handlers then have no reason to exist.

I keep separate paths for float, double and int. Parsing everything as double and narrowing later would change rounding for the gains and angles and would need its own rule for fractions in button indices. With three small methods each field keeps the parser, the number style and the invariant culture it has now, so what counts as a valid number does not move. The claw angles, translation factor, vertical rotation and four gains stay float, the force and speed values stay double, and the indices stay int.

The held value is read through a function and not passed as a value, because the listeners are attached before the panel is filled and the copy changes with every accepted entry. Captured at attach time, it would restore something stale. Read when the parse fails, it always gives the current one: if 35.5 is replaced by 40 and the next entry is invalid, the field returns to "40" and not to the number that was there when the dialog opened. Returning it as IFormattable lets one signature serve every numeric type and still format with m_cultureInfo, so the decimal separator stays a point.

For the base frame I split the two callers by what they know. The method now takes the vertical rotation as an argument and only composes the vector. The rotation field passes the number it has just parsed, while the toggle passes the y already in the copy. In the earlier example the emptied field returns to "45" when its editing ends, and the toggle then gives (90, 45, z). The z still comes from m_virtuoseConfig, as it does today.

There is a second benefit to the toggle not reading the text. Setting isOn while the panel is being filled also fires the handler, as the comment beside the listeners says, and the rotation field may not have been filled yet at that moment. Today whatever text sits there could be parsed into the frame. Taking y from the copy removes that dependence on fill order, at least wherever the copy already holds the right frame; where it does not, the fill code probably assigns the frame afterwards, which is worth checking.

The trigger input has behaviour of its own that has to survive. An entry of "-3" parses, so it is accepted, the field is rewritten to "0", and 0 is stored. I keep that method for the clamp and hand it the parsed index. Only text that does not parse takes the new path, so with a held index of 2, "abc" brings back "2" while "-3" still ends at "0". That existing rewrite also shows that setting the text from inside an end-edit handler is already normal here, so the restore introduces no new pattern.

Two handlers, for the translation factor and the force factor, currently parse the string passed by the event, while the others read the field's text. I settle on the field's text for all of them, because the separator wrapper attached to these inputs may rewrite the field before this listener runs, and the restore should judge what is actually displayed. For an ordinary entry the two strings are probably identical, but a comma entry in those two fields deserves a check by hand.

The IP and port inputs stay out of this. Their handlers accept any string and build an address from it, so nothing is ever refused and there is no gap between what is shown and what is held. Adding a number rule to the port would be a new restriction, not a repair. On the caller's side, DeviceComponent assigns DeviceController and Index and subscribes to Apply, and none of those members changes.

A test should enter an invalid string in one field of each number type and check both the text and the value Apply delivers, then repeat after a valid entry to show that the latest value comes back. It should cover a cleared field, "2.5" in a button index, and "-3" against "abc" in the trigger input. For the base frame it should flip the toggle after clearing the rotation and expect x to change while y stays. Valid entries should be pinned as well, since those must store exactly what they store today.

@@ -2,7 +2,8 @@
  * Edits the settings of one device in a dialog with three panels: hardware, simulation and
  * buttons. Start fills every input from DeviceController for the device at m_index and builds a
  * working copy, m_virtuoseConfigTemp. The field handlers then update that copy whenever their text
- * parses. The dialog's OK button raises Apply with the working copy and a flag telling whether it
+ * parses; a numeric field whose text does not parse goes back to the value the copy still holds.
+ * The dialog's OK button raises Apply with the working copy and a flag telling whether it
  * differs from the config read at start. Index and DeviceController must be set before Start runs,
  * because RefreshPanel reads through them. While the hardware panel is active, Update re-reads the
  * live trigger value every frame, and a test button checks the typed address asynchronously.
@@ -262,9 +263,10 @@
             // The argument is ignored; the handler reads the dropdown's value itself.
             m_triggerSource.onValueChanged.AddListener((p_data) => OnTriggerSourceChanged());
 
-            m_triggerInput.onEndEdit.AddListener((string p_data) => OnTriggerInputChanged());
-            m_openAngle.onEndEdit.AddListener((string p_data) => OnOpenAngleChanged());
-            m_closeAngle.onEndEdit.AddListener((string p_data) => OnCloseAngleChanged());
+            // Open angle maps to clawMax and close angle to clawMin.
+            BindInt(m_triggerInput, () => m_virtuoseConfigTemp.triggerIndex, OnTriggerInputChanged);
+            BindFloat(m_openAngle, () => m_virtuoseConfigTemp.clawMax, (p_value) => m_virtuoseConfigTemp.clawMax = p_value);
+            BindFloat(m_closeAngle, () => m_virtuoseConfigTemp.clawMin, (p_value) => m_virtuoseConfigTemp.clawMin = p_value);
 
             // All three tab toggles run ToggleUI, which decides from their isOn states rather than
             // from the toggle that fired.
@@ -280,27 +282,29 @@
 
             // Both the upside-down toggle and the vertical-rotation field rebuild the whole base
             // frame.
-            m_upSideDown.onValueChanged.AddListener((p_data) => OnChangeVirtuoseBaseFrame());
-            m_verticalRotation.onEndEdit.AddListener((p_data) => OnChangeVirtuoseBaseFrame());
-
-            m_translationFactor.onEndEdit.AddListener(OnTranslationFactorChanged);
-
-            m_forceFactor.onEndEdit.AddListener(OnChangeVirtuoseForceFactor);
-            m_speedFactor.onEndEdit.AddListener((p_data) => OnChangeVirtuoseSpeedFactor());
-
-            m_sphereRadius.onEndEdit.AddListener((p_data) => OnChangeVirtuoseSphereRadius());
-            m_coneAngle.onEndEdit.AddListener((p_data) => OnChangeVirtuoseConeAngles());
-
-            m_translationStiffness.onEndEdit.AddListener((p_data) => OnChangeVirtuosetranslationStiffness());
-            m_translationDamping.onEndEdit.AddListener((p_data) => OnChangeVirtuoseTranslationDamping());
-            m_rotationonStiffness.onEndEdit.AddListener((p_data) => OnChangeVirtuoseRotationonStiffness());
-            m_rotationonDamping.onEndEdit.AddListener((p_data) => OnChangeVirtuoseRotationonDamping());
-
-            m_attach.onEndEdit.AddListener((p_data) => OnButtonsAttachChanged());
-            m_detach.onEndEdit.AddListener((p_data) => OnButtonsDetachChanged());
-            m_gripperRotPlus.onEndEdit.AddListener((p_data) => OnGripperRotPlusChanged());
-            m_gripperRotMinus.onEndEdit.AddListener((p_data) => OnGripperRotMinusChanged());
-            m_lock.onEndEdit.AddListener((p_data) => OnButtonsLockChanged());
+            m_upSideDown.onValueChanged.AddListener((p_data) => OnChangeVirtuoseBaseFrame(m_virtuoseConfigTemp.baseFrame.y));
+            BindFloat(m_verticalRotation, () => m_virtuoseConfigTemp.baseFrame.y, OnChangeVirtuoseBaseFrame);
+
+            BindFloat(m_translationFactor, () => m_virtuoseConfigTemp.translationFactor, (p_value) => m_virtuoseConfigTemp.translationFactor = p_value);
+
+            // Stored as double, without checking sign or range.
+            BindDouble(m_forceFactor, () => m_virtuoseConfigTemp.virtuoseForceFactor, (p_value) => m_virtuoseConfigTemp.virtuoseForceFactor = p_value);
+            BindDouble(m_speedFactor, () => m_virtuoseConfigTemp.controlFactor, (p_value) => m_virtuoseConfigTemp.controlFactor = p_value);
+            BindDouble(m_sphereRadius, () => m_virtuoseConfigTemp.controlRadius, (p_value) => m_virtuoseConfigTemp.controlRadius = p_value);
+            BindDouble(m_coneAngle, () => m_virtuoseConfigTemp.controlAngle, (p_value) => m_virtuoseConfigTemp.controlAngle = p_value);
+
+            // The gains are parsed as float, matching the values narrowed in RefreshPanel.
+            BindFloat(m_translationStiffness, () => m_virtuoseConfigTemp.kt, (p_value) => m_virtuoseConfigTemp.kt = p_value);
+            BindFloat(m_translationDamping, () => m_virtuoseConfigTemp.bt, (p_value) => m_virtuoseConfigTemp.bt = p_value);
+            BindFloat(m_rotationonStiffness, () => m_virtuoseConfigTemp.kr, (p_value) => m_virtuoseConfigTemp.kr = p_value);
+            BindFloat(m_rotationonDamping, () => m_virtuoseConfigTemp.br, (p_value) => m_virtuoseConfigTemp.br = p_value);
+
+            // Button indices are stored as parsed, with no range check.
+            BindInt(m_attach, () => m_virtuoseConfigTemp.attachButton, (p_value) => m_virtuoseConfigTemp.attachButton = p_value);
+            BindInt(m_detach, () => m_virtuoseConfigTemp.detachButton, (p_value) => m_virtuoseConfigTemp.detachButton = p_value);
+            BindInt(m_gripperRotPlus, () => m_virtuoseConfigTemp.clawPlusButton, (p_value) => m_virtuoseConfigTemp.clawPlusButton = p_value);
+            BindInt(m_gripperRotMinus, () => m_virtuoseConfigTemp.clawMinusButton, (p_value) => m_virtuoseConfigTemp.clawMinusButton = p_value);
+            BindInt(m_lock, () => m_virtuoseConfigTemp.lockButton, (p_value) => m_virtuoseConfigTemp.lockButton = p_value);
 
             // Runs after the listeners are attached. Setting a toggle's isOn or a dropdown's value
             // here fires onValueChanged when the value actually changes, so the control-mode
@@ -604,6 +608,51 @@
             m_virtuoseConfigTemp.controlRotationActive = m_coneAnglePanel.gameObject.activeSelf;
         }
 
+        #region NUMERIC FIELDS
+
+        /// <summary>
+        /// The Bind methods parse a field when its editing ends. A valid number goes to p_store;
+        /// any other text is replaced by the value p_held returns at that moment, so the field
+        /// never keeps showing something the working copy does not hold.
+        /// </summary>
+        private void BindFloat(TMP_InputField p_field, System.Func<System.IFormattable> p_held, System.Action<float> p_store)
+        {
+            p_field.onEndEdit.AddListener((p_data) =>
+            {
+                float l_value;
+                if (float.TryParse(p_field.text, m_numberStyle, m_cultureInfo, out l_value))
+                    p_store(l_value);
+                else
+                    p_field.text = p_held().ToString(null, m_cultureInfo);
+            });
+        }
+
+        private void BindDouble(TMP_InputField p_field, System.Func<System.IFormattable> p_held, System.Action<double> p_store)
+        {
+            p_field.onEndEdit.AddListener((p_data) =>
+            {
+                double l_value;
+                if (double.TryParse(p_field.text, m_numberStyle, m_cultureInfo, out l_value))
+                    p_store(l_value);
+                else
+                    p_field.text = p_held().ToString(null, m_cultureInfo);
+            });
+        }
+
+        private void BindInt(TMP_InputField p_field, System.Func<System.IFormattable> p_held, System.Action<int> p_store)
+        {
+            p_field.onEndEdit.AddListener((p_data) =>
+            {
+                int l_value;
+                if (int.TryParse(p_field.text, m_numberStyle, m_cultureInfo, out l_value))
+                    p_store(l_value);
+                else
+                    p_field.text = p_held().ToString(null, m_cultureInfo);
+            });
+        }
+
+        #endregion NUMERIC FIELDS
+
         #region HARDWARE
 
         /// <summary>
@@ -651,26 +700,14 @@
         }
 
         /// <summary>
-        /// Text that fails to parse leaves the previous translation factor in the working copy.
-        /// </summary>
-        private void OnTranslationFactorChanged(string p_value)
-        {
-            float l_translationFactor;
-            if (float.TryParse(p_value, m_numberStyle, m_cultureInfo, out l_translationFactor))
-                m_virtuoseConfigTemp.translationFactor = l_translationFactor;
-        }
-
-        /// <summary>
-        /// Builds the base frame as x = 90 when upside down and -90 otherwise, y = the typed
-        /// vertical rotation, and z = the baseline's z. For example, toggle on and "45" give (90,
-        /// 45, z). If the text does not parse, nothing changes, even when the toggle fired the
-        /// call.
-        /// </summary>
-        private void OnChangeVirtuoseBaseFrame()
-        {
-            float l_verticalRotation;
-            if (float.TryParse(m_verticalRotation.text, m_numberStyle, m_cultureInfo, out l_verticalRotation))
-                m_virtuoseConfigTemp.baseFrame = m_upSideDown.isOn ? new Vector3(90.0f, l_verticalRotation, m_virtuoseConfig.baseFrame.z) : new Vector3(-90.0f, l_verticalRotation, m_virtuoseConfig.baseFrame.z);
+        /// Builds the base frame as x = 90 when upside down and -90 otherwise, y = the given
+        /// vertical rotation, and z = the baseline's z. For example, toggle on and 45 give (90,
+        /// 45, z). The toggle passes the rotation already held by the working copy, so it does not
+        /// depend on the text of the rotation field.
+        /// </summary>
+        private void OnChangeVirtuoseBaseFrame(float p_verticalRotation)
+        {
+            m_virtuoseConfigTemp.baseFrame = new Vector3(m_upSideDown.isOn ? 90.0f : -90.0f, p_verticalRotation, m_virtuoseConfig.baseFrame.z);
         }
 
         /// <summary>
@@ -683,24 +720,6 @@
         }
 
         /// <summary>
-        /// Open angle maps to clawMax and close angle to clawMin; text that fails to parse keeps
-        /// the old value.
-        /// </summary>
-        private void OnOpenAngleChanged()
-        {
-            float l_open;
-            if (float.TryParse(m_openAngle.text, m_numberStyle, m_cultureInfo, out l_open))
-                m_virtuoseConfigTemp.clawMax = l_open;
-        }
-
-        private void OnCloseAngleChanged()
-        {
-            float l_close;
-            if (float.TryParse(m_closeAngle.text, m_numberStyle, m_cultureInfo, out l_close))
-                m_virtuoseConfigTemp.clawMin = l_close;
-        }
-
-        /// <summary>
         /// The dropdown index itself is stored as the trigger source.
         /// </summary>
         private void OnTriggerSourceChanged()
@@ -710,51 +729,18 @@
         }
 
         /// <summary>
-        /// Negative indices are clamped: "-3" rewrites the field to "0" and stores 0. Text that
-        /// fails to parse changes nothing.
-        /// </summary>
-        private void OnTriggerInputChanged()
-        {
-            int l_input;
-            if (int.TryParse(m_triggerInput.text, m_numberStyle, m_cultureInfo, out l_input))
-            {
-                if (l_input < 0)
-                    m_triggerInput.text = "0";
-                m_virtuoseConfigTemp.triggerIndex = System.Math.Max(0, l_input);
-            }            
-        }
-
-        /// <summary>
-        /// The claw plus and minus handlers store the parsed index as is, with no range check.
-        /// </summary>
-        private void OnGripperRotPlusChanged()
-        {
-            int l_input;
-            if (int.TryParse(m_gripperRotPlus.text, m_numberStyle, m_cultureInfo, out l_input))
-                m_virtuoseConfigTemp.clawPlusButton = l_input;
-        }
-
-        private void OnGripperRotMinusChanged()
-        {
-            int l_input;
-            if (int.TryParse(m_gripperRotMinus.text, m_numberStyle, m_cultureInfo, out l_input))
-                m_virtuoseConfigTemp.clawMinusButton = l_input;
+        /// Negative indices are clamped: "-3" rewrites the field to "0" and stores 0.
+        /// </summary>
+        private void OnTriggerInputChanged(int p_input)
+        {
+            if (p_input < 0)
+                m_triggerInput.text = "0";
+            m_virtuoseConfigTemp.triggerIndex = System.Math.Max(0, p_input);
         }
 
         #endregion HARDWARE
 
         #region Simulation
-
-        /// <summary>
-        /// Parsed as double, matching the working copy's force factor; text that fails to parse
-        /// keeps the old value.
-        /// </summary>
-        private void OnChangeVirtuoseForceFactor(string p_forceFactor)
-        {
-            double l_forceFactor;
-            if (double.TryParse(p_forceFactor, m_numberStyle, m_cultureInfo, out l_forceFactor))
-                m_virtuoseConfigTemp.virtuoseForceFactor = l_forceFactor;
-        }
 
         /// <summary>
         /// Shows or hides the speed panel, rebuilds the layout, and recomputes the control flags
@@ -804,95 +790,7 @@
             m_virtuoseConfigTemp.controlRotationActive = l_activeRotation;
         }
 
-        /// <summary>
-        /// Like the other end-edit handlers, text that fails to parse stays in the field while the
-        /// working copy keeps its previous value.
-        /// </summary>
-        private void OnChangeVirtuoseSpeedFactor()
-        {
-            double l_speedFactor;
-            if (double.TryParse(m_speedFactor.text, m_numberStyle, m_cultureInfo, out l_speedFactor))
-                m_virtuoseConfigTemp.controlFactor = l_speedFactor;
-        }
-
-        /// <summary>
-        /// Sphere radius and cone angle are stored as double, without checking their sign or range.
-        /// </summary>
-        private void OnChangeVirtuoseSphereRadius()
-        {
-            double l_sphereRadius;
-            if (double.TryParse(m_sphereRadius.text, m_numberStyle, m_cultureInfo, out l_sphereRadius))
-                m_virtuoseConfigTemp.controlRadius = l_sphereRadius;
-        }
-
-        private void OnChangeVirtuoseConeAngles()
-        {
-            double l_coneAngles;
-            if (double.TryParse(m_coneAngle.text, m_numberStyle, m_cultureInfo, out l_coneAngles))
-                m_virtuoseConfigTemp.controlAngle = l_coneAngles;
-        }
-
-        /// <summary>
-        /// The stiffness and damping handlers parse as float, matching the gains already narrowed
-        /// in RefreshPanel.
-        /// </summary>
-        private void OnChangeVirtuosetranslationStiffness()
-        {
-            float l_tranlationStiffness;
-            if (float.TryParse(m_translationStiffness.text, m_numberStyle, m_cultureInfo, out l_tranlationStiffness))
-                m_virtuoseConfigTemp.kt = l_tranlationStiffness;
-        }
-
-        private void OnChangeVirtuoseTranslationDamping()
-        {
-            float l_translationDamping;
-            if (float.TryParse(m_translationDamping.text, m_numberStyle, m_cultureInfo, out l_translationDamping))
-                m_virtuoseConfigTemp.bt = l_translationDamping;
-        }
-
-        private void OnChangeVirtuoseRotationonStiffness()
-        {
-            float l_rotationOnStiffness;
-            if (float.TryParse(m_rotationonStiffness.text, m_numberStyle, m_cultureInfo, out l_rotationOnStiffness))
-                m_virtuoseConfigTemp.kr = l_rotationOnStiffness;
-        }
-
-        private void OnChangeVirtuoseRotationonDamping()
-        {
-            float l_rotationOnDamping;
-            if (float.TryParse(m_rotationonDamping.text, m_numberStyle, m_cultureInfo, out l_rotationOnDamping))
-                m_virtuoseConfigTemp.br = l_rotationOnDamping;
-        }
-
         #endregion Simulation
-
-        #region BUTTONS
-
-        /// <summary>
-        /// The attach, detach and lock handlers store the parsed index without a range check.
-        /// </summary>
-        private void OnButtonsAttachChanged()
-        {
-            int l_attachIndex;
-            if (int.TryParse(m_attach.text, m_numberStyle, m_cultureInfo, out l_attachIndex))
-                m_virtuoseConfigTemp.attachButton = l_attachIndex;
-        }
-
-        private void OnButtonsDetachChanged()
-        {
-            int l_detachIndex;
-            if (int.TryParse(m_detach.text, m_numberStyle, m_cultureInfo, out l_detachIndex))
-                m_virtuoseConfigTemp.detachButton = l_detachIndex;
-        }
-
-        private void OnButtonsLockChanged()
-        {
-            int l_lockIndex;
-            if (int.TryParse(m_lock.text, m_numberStyle, m_cultureInfo, out l_lockIndex))
-                m_virtuoseConfigTemp.lockButton = l_lockIndex;
-        }
-
-        #endregion BUTTONS
 
         /// <summary>
         /// Sets the sprite, tint and label for each state; TESTING looks like IDLE except for its
